The lucky wheel popup leaves no trace of what it is doing. Its whole flow rests on the shared SpinGift.stateWheel, but nothing records when that state changes or why. When a player says the wheel "stopped responding", there is no way to tell what happened. The wheel may never have reported a prize, so taps are dropped silently while the state stays START. The prize may have come without a sprite. Or the popup may have been closed mid-spin. I want the console to show each state change with its cause, ignored taps, the reported prize, the scene hand-off and the close.

The popup is a small state machine built on the static SpinGift.stateWheel. The first tap sets START and calls wheelManager.TurnWheelButtonClick(). The callback registered in InitData sets END two seconds after the wheel reports a sprite. A tap in END sets the state back to NONE and loads the MHBL scene after DEFINE.TIME_LOADING. ResetWheel also sets NONE, and it runs from Start and again from OnClose. None of these steps logs anything. The worst silent path is the START guard in OnClickWheel, which simply returns. If the wheel manager never calls back, every later tap is swallowed and nothing shows why.

I want one place that writes the state, so every transition is logged the same way. I will add a private SetWheelState(next, reason) that logs "State {old} -> {next} ({reason})." and then assigns SpinGift.stateWheel. The four direct assignments become calls to it: NONE in ResetWheel with reason "reset", START with "tap to spin", NONE in the END branch with "tap to leave", and END in the callback's 2 s step with "prize shown". The assignment itself is unchanged and keeps its position among the surrounding statements, so behaviour stays the same. Tests that find the controller and call OnClickWheel() see the same state sequence as before.

I could instead sprinkle Debug.Log calls next to each assignment. The helper is better because the old value is read at the moment of assignment. That keeps "from" honest even when ResetWheel runs from OnClose in the middle of a spin. A logged START -> NONE with reason "reset" then shows that the popup was closed during a spin.

To make a silently ignored tap diagnosable, I record Time.time in a new spinStartedAt field just before entering START. The START guard then logs how long the spin has been running before it returns. A tap still ignored many seconds after the spin began points clearly at a missing prize callback. I use the same field when the prize arrives, so the log shows how long the wheel actually spun.

The callback gets two checks that only log. The first is a warning if sp is null, because the 1.0 s step would then put no sprite into imgRewards and the reward would appear empty. The second is a warning if the callback arrives while the state is not START. That state can appear if the popup was reset or closed before the wheel finished. The prize sequence still runs exactly as today; I only report that it is running out of order.

At the END tap I log the scene name and the DEFINE.TIME_LOADING delay before scheduling the load. Inside the delayed lambda I log again right before DEFINE.LoadScene, so a load that was scheduled but never happened can be told apart from one that was never scheduled. In OnClose I log the current state and sourceMHBL before they are cleared. When the state is START I also log a warning, because the pending prize sequence is then probably lost with the destroyed object. Those delays are likely coroutines tied to this component, but that still has to be checked.

As an example, take a tap at Time.time 10.0 with the wheel reporting sprite "gift_a" at 14.3. Today the console stays empty. With the new lines it shows "State NONE -> START (tap to spin)." and then "Wheel reported prize 'gift_a' after 4.30 s of spinning.". About 2 s later it shows "State START -> END (prize shown).". A tap at 12.0 in that run logs "Tap ignored while spinning, 2.00 s since the spin began." and still returns, as it does today.

All calls are UnityEngine.Debug and Time, and the file already imports UnityEngine, so no import is needed. The concatenations of WHEEL_STATE, SOURCE_MHBL, DEFINE.SCENE_MHBL and DEFINE.TIME_LOADING rely on ToString and compile whatever their types are. A test should pin down that a NONE tap ends in START and that a second tap during START leaves the state at START. It should also pin down that a reported prize moves the state to END after the 2 s step and that an END tap returns it to NONE. Together these show that the helper did not change the order of any transition.

@@ -34,6 +34,8 @@
         [SerializeField] private AudioClip clipSuccess;
         [SerializeField]
         private AudioSource soucre;
+        private const string LOG_TAG = "[LuckyWheel]";
+        private float spinStartedAt;
         private void Start()
         {
             InitData();
@@ -46,6 +48,18 @@
             // END with confetti and half-volume music, and 3.5 s plays the success clip.
             wheelManager.RegisterCallBack((sp) =>
             {
+                if (sp == null)
+                {
+                    Debug.LogWarning(LOG_TAG + " Wheel reported a prize with no sprite; the reward image will be empty.");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + " Wheel reported prize '" + sp.name + "' after " + (Time.time - spinStartedAt).ToString("F2") + " s of spinning.");
+                }
+                if (SpinGift.stateWheel != WHEEL_STATE.START)
+                {
+                    Debug.LogWarning(LOG_TAG + " Prize arrived in state " + SpinGift.stateWheel + ", expected START.");
+                }
                 TaskUtil.Delay(this, () =>
                 {
                     this.imgRewards.sprite = sp;
@@ -79,7 +93,7 @@
                 {
                     effectSmoke.SetActive(false);
                     spinStart.SetActive(false);
-                    SpinGift.stateWheel = WHEEL_STATE.END;
+                    SetWheelState(WHEEL_STATE.END, "prize shown");
 
                     effectConfeti.SetActive(true);
                     // Music stays at 0.5 until the END tap or OnClose sets it back to 1.
@@ -95,7 +109,12 @@
             this.rewardDefault.SetActive(true);
             this.rewardSucess.SetActive(false);
             this.imgRewards.sprite = null;
-            SpinGift.stateWheel = WHEEL_STATE.NONE;
+            SetWheelState(WHEEL_STATE.NONE, "reset");
+        }
+        private void SetWheelState(WHEEL_STATE next, string reason)
+        {
+            Debug.Log(LOG_TAG + " State " + SpinGift.stateWheel + " -> " + next + " (" + reason + ").");
+            SpinGift.stateWheel = next;
         }
         public void OnClickWheel()
         {
@@ -103,6 +122,7 @@
             // sets END.
             if (SpinGift.stateWheel == WHEEL_STATE.START)
             {
+                Debug.Log(LOG_TAG + " Tap ignored while spinning, " + (Time.time - spinStartedAt).ToString("F2") + " s since the spin began.");
                 return;
             }
             if (SpinGift.stateWheel == WHEEL_STATE.NONE)
@@ -112,7 +132,8 @@
                     SoundManager.instance.PlayClip(clipSpin);
                 }, 0.5f);
                 this.guidingStart.SetActive(false);
-                SpinGift.stateWheel = WHEEL_STATE.START;
+                spinStartedAt = Time.time;
+                SetWheelState(WHEEL_STATE.START, "tap to spin");
                 wheelManager.TurnWheelButtonClick();
             }
             else if (SpinGift.stateWheel == WHEEL_STATE.END)
@@ -121,11 +142,13 @@
                 // Scaling to zero hides the popup while the object stays active. The state returns
                 // to NONE before the scene load, which is delayed by DEFINE.TIME_LOADING.
                 this.transform.localScale = Vector3.zero;
-                SpinGift.stateWheel = WHEEL_STATE.NONE;
+                SetWheelState(WHEEL_STATE.NONE, "tap to leave");
                 this.PostEvent(EventID.SHOW_LOADING_CIRCLE, true);
                 UsingFirebaseAnalytic.instance.TrackingIxtaNix_CTA_MHBL_Ver1_click();
+                Debug.Log(LOG_TAG + " Leaving for scene " + DEFINE.SCENE_MHBL + " in " + DEFINE.TIME_LOADING + " s.");
                 TaskUtil.Delay(this, () =>
                 {
+                    Debug.Log(LOG_TAG + " Loading scene " + DEFINE.SCENE_MHBL + ".");
                     DEFINE.LoadScene(DEFINE.SCENE_MHBL);
 
                 }, DEFINE.TIME_LOADING);
@@ -139,6 +162,11 @@
             {
                 this.PostEvent(EventID.HOME_SHOW_TUTORIAL);
             }
+            if (SpinGift.stateWheel == WHEEL_STATE.START)
+            {
+                Debug.LogWarning(LOG_TAG + " Closing popup mid-spin; the pending prize will not be shown.");
+            }
+            Debug.Log(LOG_TAG + " Closing popup in state " + SpinGift.stateWheel + ", source " + DataManager.Instance.ixtaNixConfig.sourceMHBL + ".");
             DataManager.Instance.jalnenixKeyBool.isClickGiftHome = false;
             SoundManager.instance.musicSource.volume = 1;
             ResetWheel();
